The five on/off font settings (bold, italic, outline, shadow, strike-through) only count as on when the attribute text is exactly "1". XML boolean attributes may just as well say "true", and a workbook written by another tool that way loads with all of these settings reported as off. Code that copies a setting through the property then writes the wrong value back. Please make all five read "true" in any letter case as on, and ignore whitespace around the text. Missing or unrecognised text should still mean off, and saving should keep writing "1" or "0".

The five flag properties Bold, Italic, Outline, Shadow and StrikeThrough share one reading rule, spelled out five times. Each getter fetches its attribute text with "0" as the default for a missing attribute and compares the result with "1" by plain string equality. Everything that is not exactly that one character comes back as false. The comment in Bold even says so outright, naming "true" as a text that reads as false.

That is too narrow for what these attributes are. They are booleans in an XML vocabulary, and the XML Schema boolean type has four legal spellings: "1", "0", "true" and "false". Excel itself normally writes the digits, so the gap stays hidden as long as files come from Excel or from these setters. A generator that serialises its booleans as words produces an equally reasonable document, and this class misreads it without any sign of trouble.

A concrete case shows the damage. Take a font element with ss:Bold="true". Under the present lines the getter compares "true" with "1", finds them different and returns false. If a caller then does something as innocent as assigning the property to itself, the setter receives false and writes "0", so a bold font has become a plain one in the document. With the new lines the getter returns true for the same element, and the self-assignment writes "1", which is a different spelling of the same meaning.

The second input I want to settle is " 1 ", with blanks around the digit. Today that is not equal to "1" and reads as false. The schema type collapses surrounding whitespace before it interprets the value, so such a text is a valid way of saying yes. Trimming the text before comparing makes it read as true. The same trim lets " true " through, while " 0 " trims to "0" and goes on meaning false.

Since the rule is repeated in five getters, I do not want to widen it five times. A longer condition pasted into each property is exactly how one of them ends up differing from the rest later. I put the reading rule into one private method, ReadFlag, which takes the attribute name, and each getter becomes a single call. Whatever we decide about spellings then holds for all five by construction.

The setters get the matching treatment through WriteFlag. Strictly, the writing side is not wrong: it stores "1" for true and "0" for false, and that must stay, because saved workbooks and whatever reads them may depend on it. I still route it through a helper so that the text that is written and the texts that are accepted sit next to each other. The two written texts become constants, and FLAG_TRUE is also the first entry in the list of accepted spellings, so what we write can always be read back as true.

The standard library offers XmlConvert.ToBoolean, and System.Xml is already imported, so it is the obvious alternative. I decide against it because it throws a FormatException for text it does not know. A getter that used to answer false for junk would then bring down a caller who merely looks at a font, unless I wrap it in a catch. It also rejects "True" with a capital letter, which is precisely what bool.ToString() produces in .NET, and so a likely spelling from a homemade generator.

For that reason the comparison ignores letter case. The schema is strict about lower case, so this is deliberately more lenient than the standard on the reading side, and it costs nothing: no sensible reading of "TRUE" or "True" means off. I use the string.Compare overload that takes an ignore-case argument and a culture, with CultureInfo.InvariantCulture, so that the answer does not vary with the regional settings of the machine. That needs an import of System.Globalization.

I list only the spellings that mean true. The ones that mean false need no entry, because anything unmatched falls through to false at the end of the method. "0", "false", "False", an empty text and something meaningless such as "2" all take that route. They read as false under the present comparison as well, so callers get no new results or exceptions for them. I do not extend the list to words such as "yes" or "on", since those are not XML booleans and accepting them would be guesswork.

There is one small trap in moving from an equality test to a trimmed text. The old comparison tolerated a null string and simply gave false, whereas calling Trim on null throws. With a default of "0" passed in, XmlHelper probably never hands back null, but I would rather not make the getters depend on that. A short check ahead of the trim keeps the old answer for that case.

Reading must not alter the document. I considered rewriting "true" to "1" as soon as it is seen, which would normalise files on the fly, but a getter that dirties the node is surprising, and the class description promises that properties read or write the node on each call. A foreign spelling therefore stays in place until somebody sets the property. Attributes copied from another font by ImportFromOther probably keep their source text too, which is harmless now that the getters understand both forms.

As for callers, I know that ExcelStyle constructs an ExcelFont around a node, exposes it as FontDef and uses its Node when removing it. None of that is touched: the five properties keep their names and types, and the helpers and constants are private. The visible difference is confined to fonts whose flags are spelled as words or padded with blanks, which now report true where they used to report false. Code that compares fonts by these properties probably becomes more accurate, though that is worth a quick check.

The comments have to follow. The description at the top says flags are stored as "1" or "0", which stays true for writing but would leave a reader thinking nothing else is understood, so it now mentions the wider reading. The remark in Bold that "true" reads as false becomes plainly wrong and goes away; its correct replacement belongs beside the shared method. The note that false is written as "0" rather than by dropping the attribute moves to WriteFlag, where it applies to all five.

A test should run the same table over every one of the five properties, because a mistyped attribute name in a single call is the likeliest slip. For each, "1", "true", "True" and " 1 " should give true, while a missing attribute, "0", "false", an empty text and "2" should give false. It should then set the property to true and to false and check that the raw attribute text is exactly "1" and "0". Finally, a font starting from "true" should survive assigning the property to itself and end up with "1" in the node.

@@ -1,11 +1,13 @@
 /*
  * Wraps one font element and exposes its ss: attributes as typed properties. Each property reads
  * or writes the node through XmlHelper on every call, so nothing is cached and changes reach the
- * owning XmlDocument at once. Flags are stored as the text "1" or "0". Underline and
+ * owning XmlDocument at once. Flags are written as the text "1" or "0"; when reading, "true" in
+ * any letter case is understood as well and surrounding whitespace is ignored. Underline and
  * vertical-align values are translated through ExcelAttributeHelper tables. ImportFromOther copies
  * another font's attributes onto this node.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using CALNETEC.Common;
@@ -25,21 +27,57 @@
 			_xnFont = yFontNode;
 		}
 
+		/// <summary>
+		/// Attribute texts written for a flag. FLAG_FALSE is also the default for a missing
+		/// attribute.
+		/// </summary>
+		private const string FLAG_TRUE = "1";
+		private const string FLAG_FALSE = "0";
+
+		/// <summary>
+		/// Attribute texts that read as true, compared without regard to letter case. Every other
+		/// text reads as false, so the spellings of false need no list of their own.
+		/// </summary>
+		private static readonly string[] _arrTrueSpellings = new string[] { FLAG_TRUE, "true" };
+
+		/// <summary>
+		/// Reads a flag attribute of the font element. Whitespace around the text is ignored. A
+		/// missing attribute and any unknown text read as false; the node is not changed.
+		/// </summary>
+		private bool ReadFlag(string yAttributeName)
+		{
+			string sAttributeValue = XmlHelper.GetAttributeValue(yAttributeName, FLAG_FALSE, _xnFont);
+			if(sAttributeValue == null)
+				return false;
+
+			sAttributeValue = sAttributeValue.Trim();
+			foreach(string sSpelling in _arrTrueSpellings)
+			{
+				// The invariant culture keeps the result independent of the regional settings.
+				if(string.Compare(sAttributeValue, sSpelling, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a flag attribute of the font element. False is written as "0" rather than
+		/// removing the attribute.
+		/// </summary>
+		private void WriteFlag(string yAttributeName, bool yValue)
+		{
+			XmlHelper.SetAttributeValue(yAttributeName, yValue?FLAG_TRUE:FLAG_FALSE, _xnFont, _xnFont.OwnerDocument);
+		}
+
 		public bool Bold
 		{
 			get
 			{
-				// Only the exact text "1" counts as true. A missing attribute gets the default
-				// "0", and any other text, such as "true", also reads as false.
-				if(XmlHelper.GetAttributeValue("ss:Bold", "0", _xnFont)=="1")
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				// False is written as "0" rather than removing the attribute.
-				XmlHelper.SetAttributeValue("ss:Bold", value?"1":"0", _xnFont, _xnFont.OwnerDocument);
+				return ReadFlag("ss:Bold");
+			}
+			set
+			{
+				WriteFlag("ss:Bold", value);
 			}
 		}
 
@@ -107,14 +145,11 @@
 		{
 			get
 			{
-				if(XmlHelper.GetAttributeValue("ss:Italic", "0", _xnFont)=="1")
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				XmlHelper.SetAttributeValue("ss:Italic", value?"1":"0", _xnFont, _xnFont.OwnerDocument);
+				return ReadFlag("ss:Italic");
+			}
+			set
+			{
+				WriteFlag("ss:Italic", value);
 			}
 		}
 
@@ -122,14 +157,11 @@
 		{
 			get
 			{
-				if(XmlHelper.GetAttributeValue("ss:Outline", "0", _xnFont)=="1")
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				XmlHelper.SetAttributeValue("ss:Outline", value?"1":"0", _xnFont, _xnFont.OwnerDocument);
+				return ReadFlag("ss:Outline");
+			}
+			set
+			{
+				WriteFlag("ss:Outline", value);
 			}
 		}
 
@@ -138,14 +170,11 @@
 		{
 			get
 			{
-				if(XmlHelper.GetAttributeValue("ss:Shadow", "0", _xnFont)=="1")
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				XmlHelper.SetAttributeValue("ss:Shadow", value?"1":"0", _xnFont, _xnFont.OwnerDocument);
+				return ReadFlag("ss:Shadow");
+			}
+			set
+			{
+				WriteFlag("ss:Shadow", value);
 			}
 		}
 
@@ -153,14 +182,11 @@
 		{
 			get
 			{
-				if(XmlHelper.GetAttributeValue("ss:StrikeThrough", "0", _xnFont)=="1")
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				XmlHelper.SetAttributeValue("ss:StrikeThrough", value?"1":"0", _xnFont, _xnFont.OwnerDocument);
+				return ReadFlag("ss:StrikeThrough");
+			}
+			set
+			{
+				WriteFlag("ss:StrikeThrough", value);
 			}
 		}
 
